The wizard tests' dialog driver hides failures. A step runs through BeginInvoke on the dialog's message loop, so an exception it throws, such as a control looked up under a wrong name, never reaches the test. The timer's 20-second deadline then just closes whatever is left open. A test that only checks for a cancel or an untouched folder can still pass. The timer is also left running if Execute throws. A broken step, or a dialog no step handles, should fail the test with a message that says what went wrong.

Run starts a Windows Forms timer that ticks every 200 ms while Execute blocks in the dialogs' message loops. On each tick it takes the last open form as the front one. If that form's Text matches the caption at the head of the queue, it dequeues the step and calls top.BeginInvoke(act, top). Otherwise, once DateTime.Now passes the deadline of 20 seconds after the start, it closes the front form. After Execute returns, it disposes the timer and asserts that the queue is empty. That last assertion is the only way the harness itself fails a test.

The first weakness is what happens when a step throws. The step runs later as a posted message on the dialog's own loop, not inside the test method. Its exception therefore surfaces on the message loop, where Windows Forms probably routes it to its default thread-exception handling and shows an error dialog. The step was already dequeued, so if it was the last step the queue is empty. The stray dialog sits until the deadline closes the front form, and then probably the wizard dialog as well. Execute returns, most likely with a cancel result, and Assert.Empty(queue) passes.

Here is a concrete case. Suppose a step in a cancel test looked up "cancle" instead of "cancel". Find indexes form.Controls.Find(name, true)[0] and throws IndexOutOfRangeException. The test then waits 20 seconds and quite possibly still sees wizardResultCancel and an empty folder, so it passes for the wrong reason. The same happens when the wizard shows a dialog nobody planned for once the queue has run out, for example an unexpected message box. The deadline closes it, nothing records that this happened, and only tests that check messages or the call log would notice.

The second weakness is smaller but real. timer.Dispose() runs only if Execute returns normally. If Execute throws, the timer keeps ticking. Its closure holds the old queue and deadline, and it keeps closing forms once that deadline passes. Test parallelization is off and every test runs its dialogs on the same thread, so a leaked timer could close a later test's dialog partway through. A try/finally around Execute fixes this.

For step exceptions, I wrap each step in a closure that catches the exception and stores it in a local, failure. I pass that closure to BeginInvoke instead of the bare Action<Form>. Once failure is set, the tick stops matching captions and closes the front form on every tick. This unwinds a message box and then the wizard beneath it without waiting for the deadline. After Execute returns and the timer is disposed, Run rethrows the stored exception through ExceptionDispatchInfo, so the test sees the original type and stack trace rather than a wrapper. That needs a using for System.Runtime.ExceptionServices.

I considered catching Application.ThreadException instead. That is process-wide state shared with whatever else the runner does, and it would also need unhooking. Catching around the step is local and says exactly which step failed. I also considered failing straight from the catch block with an assertion. An exception thrown there would again land on the message loop, which is the problem in the first place.

For the timeout, I keep closing the front form, since that is what stops a hang, but I also set a timedOut flag. After Execute, Run throws a TimeoutException saying a dialog was still open after the timeout and no step matched its caption. The existing tests are not affected, because each one's dialogs close through its own steps well before the deadline. The only forms the deadline could close are ones a test did not expect.

The order of the checks after Execute matters. A step failure comes first, because it is the cause and anything after it is consequence. The timeout comes next, and the leftover-queue assertion last. When a step never got its dialog and the deadline fired, the timeout message is the more direct report, and Assert.Empty(queue) still runs when neither happened. No existing check is dropped.

The 20 seconds moves into a field, timeout, in the same style as installDir. This lets one test shorten it and prove the timeout path without waiting 20 seconds. The deadline becomes DateTime.Now + timeout, which is the same value for every test that leaves the field alone. The doc comment on Run said the front form is closed "if no step matches within 20 seconds". It now has to say that Run throws in that case, and that a throwing step is rethrown after its forms are closed.

Find gets sharper too. The IndexOutOfRangeException from indexing an empty array names neither the control nor the dialog. When no control has the name, Find now throws ArgumentException with the text "No control named " + name + " on " + form.Text. For the example above, that reads "No control named cancle on New PHP class". Only this test class calls Find, and a present name still returns the first match cast to T, as before. The comment about indexing throwing is replaced to match.

New tests pin the behaviour down. One drives the class wizard with a step that looks up a button named "none" on "New PHP class". It expects ArgumentException with exactly that message and expects the folder to stay empty. The dialog is closed by Close, which probably gives the same cancel path as the cancel button in NewClassCancelled, so nothing is written. A second test sets timeout to one second and calls NewClass(null) with no steps. The class dialog shows, nothing handles it, and the tick closes it after the second passes. Run must then throw TimeoutException, and the folder stays empty. A third test uses the project wizard. It picks the folder and then, on "Page 2 of 2", looks up the list view under a wrong name. It expects ArgumentException, only lib left on disk, and no project calls logged, which mirrors ProjectCancelledLeavesTheDiskUntouched.

Edge cases include a step that fails after it has already clicked a button that opens another modal dialog. The tick then closes that dialog first and the wizard on the next tick, because it keeps closing whatever is in front while failure is set. Another is a step that fails when the form it ran on has already closed itself. Then the next open form, or none, is handled the same way, and the early return for zero open forms still holds. If Execute itself throws, the finally block stops the timer and that exception propagates as it does today.

For the earlier "cancle" example, the current lines give a silent pass after about 20 seconds. The new lines close the dialog on the next tick, within roughly 200 ms, and the test fails with "No control named cancle on New PHP class". For NewClass(null) with no steps, the current lines close the dialog at the deadline and return wizardResultCancel with an empty queue, so the harness raises nothing. The new lines throw TimeoutException.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Crownwood.Magic.Controls;
 using EnvDTE;
@@ -37,6 +38,11 @@
 		/// Texts of the message boxes, in the order the Message steps read them.
 		/// </summary>
 		private List<string> messages = new List<string>();
+		/// <summary>
+		/// How long Run waits for the dialogs before it closes the front form and fails the test.
+		/// The test of the timeout itself shortens it.
+		/// </summary>
+		private TimeSpan timeout = TimeSpan.FromSeconds(20);
 
 		public WizardTests()
 		{
@@ -52,13 +58,19 @@
 		/// <summary>
 		/// Execute blocks inside the dialogs' message loops, and the Windows Forms timer still
 		/// ticks there every 200 ms. A step runs only when its caption is on the front form, in
-		/// queue order. If no step matches within 20 seconds, the front form is closed so the test
-		/// ends instead of hanging.
+		/// queue order. A step that throws makes the timer close the open forms, and Run then
+		/// rethrows the step's exception. If the dialogs are still open when timeout has passed
+		/// since the start, the front form is closed so the test ends instead of hanging, and Run
+		/// throws a TimeoutException.
 		/// </summary>
 		private wizardResult Run(IDTWizard wizard, object[] context, object custom, params (string caption, Action<Form> act)[] steps)
 		{
 			Queue<(string caption, Action<Form> act)> queue = new Queue<(string, Action<Form>)>(steps);
-			DateTime deadline = DateTime.Now.AddSeconds(20);
+			DateTime deadline = DateTime.Now + timeout;
+			// Set by a step that throws; the ticks then close the forms instead of running more
+			// steps.
+			Exception failure = null;
+			bool timedOut = false;
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
@@ -67,17 +79,51 @@
 				// The last opened form is taken as the one in front, for example a message box
 				// over the wizard.
 				Form top = Application.OpenForms[Application.OpenForms.Count - 1];
-				// BeginInvoke lets the tick return before the step runs. A step that opens another
-				// modal dialog then does not run inside the tick handler.
-				if (queue.Count > 0 && top.Text == queue.Peek().caption) top.BeginInvoke(queue.Dequeue().act, top);
-				else if (DateTime.Now > deadline) top.Close();
+				if (failure == null && queue.Count > 0 && top.Text == queue.Peek().caption)
+				{
+					Action<Form> act = queue.Dequeue().act;
+					// BeginInvoke lets the tick return before the step runs. A step that opens
+					// another modal dialog then does not run inside the tick handler. Its exception
+					// is caught here, because one thrown on the message loop would not reach the
+					// test.
+					top.BeginInvoke((Action) delegate
+					{
+						try
+						{
+							act(top);
+						}
+						catch (Exception e)
+						{
+							failure = e;
+						}
+					});
+				}
+				else if (failure != null)
+				{
+					top.Close();
+				}
+				else if (DateTime.Now > deadline)
+				{
+					timedOut = true;
+					top.Close();
+				}
 			};
 			timer.Start();
 			// Becomes custom[0], the class wizard type name or null, as Program.Main passes it.
 			object[] customParams = { custom };
 			wizardResult result = wizardResult.wizardResultFailure;
-			wizard.Execute(VsObject.Make<DTE>(), IntPtr.Zero, ref context, ref customParams, ref result);
-			timer.Dispose();
+			try
+			{
+				wizard.Execute(VsObject.Make<DTE>(), IntPtr.Zero, ref context, ref customParams, ref result);
+			}
+			finally
+			{
+				// Stops the timer even when Execute throws, so it does not tick into the next test.
+				timer.Dispose();
+			}
+			// The step's own exception, with its stack trace, says more than whatever followed it.
+			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+			if (timedOut) throw new TimeoutException("A dialog was still open after " + timeout.TotalSeconds + " seconds: no step matched its caption");
 			// A step left in the queue means its dialog never showed with that caption.
 			Assert.Empty(queue);
 			return result;
@@ -97,8 +143,11 @@
 
 		private static T Find<T>(Form form, string name) where T : Control
 		{
-			// Searches all nested controls; indexing throws when no control has the name.
-			return (T) form.Controls.Find(name, true)[0];
+			// Searches all nested controls. A missing name is reported with the dialog's caption,
+			// which tells a wrong step apart from a changed dialog.
+			Control[] found = form.Controls.Find(name, true);
+			if (found.Length == 0) throw new ArgumentException("No control named " + name + " on " + form.Text);
+			return (T) found[0];
 		}
 
 		private wizardResult NewClass(string typeName, params (string, Action<Form>)[] steps)
@@ -160,6 +209,26 @@
 		{
 			// Cancelling writes nothing to the folder.
 			Assert.Equal(wizardResult.wizardResultCancel, NewClass(null, TypeClass("cancel")));
+			Assert.Empty(Directory.GetFileSystemEntries(folder));
+		}
+
+		[Fact]
+		public void FailingStepFailsTheTest()
+		{
+			// The step looks for a control the class dialog does not have. Its exception comes
+			// out of Run, and the dialog is closed rather than left to the timeout.
+			ArgumentException e = Assert.Throws<ArgumentException>(() => NewClass(null, ("New PHP class", form => Find<Button>(form, "none").PerformClick())));
+			Assert.Equal("No control named none on New PHP class", e.Message);
+			Assert.Empty(Directory.GetFileSystemEntries(folder));
+		}
+
+		[Fact]
+		public void UnhandledDialogTimesOut()
+		{
+			timeout = TimeSpan.FromSeconds(1);
+			// No step handles the class dialog, so it is closed when the timeout passes and the
+			// test fails instead of passing with the dialog closed.
+			Assert.Throws<TimeoutException>(() => NewClass(null));
 			Assert.Empty(Directory.GetFileSystemEntries(folder));
 		}
 
@@ -286,5 +355,16 @@
 			Assert.Equal(new[] { Path.Combine(folder, "lib") }, Directory.GetFileSystemEntries(folder));
 			Assert.Empty(output.ToString());
 		}
+
+		[Fact]
+		public void FailingStepOnPage2LeavesTheDiskUntouched()
+		{
+			Directory.CreateDirectory(Path.Combine(folder, "lib"));
+			// The folder list is looked up under a wrong name, so the step throws before Finish
+			// and the wizard is closed without making the project.
+			Assert.Throws<ArgumentException>(() => NewProject("site", PickFolder(folder), ("Page 2 of 2", form => Find<ListView>(form, "none"))));
+			Assert.Equal(new[] { Path.Combine(folder, "lib") }, Directory.GetFileSystemEntries(folder));
+			Assert.Empty(output.ToString());
+		}
 	}
 }
